When the inbound program is generated for several libraries, every library is loaded with a "set ... to entry" into the same working-storage procedure pointer. Each statement overwrites the one before, so only the last library's entry survives. The source says so in its own comments and marks it as a kludge. Each library should keep its own procedure pointer, declared in working-storage and escaped against the linkage names like the existing pointer. With a single library, the generated program should stay exactly as it is today.

Today the generated program declares exactly one procedure pointer in working-storage. The template holds a single line, "01 %PP% procedure-pointer.", and Generate replaces %PP% with m_wsPP. The load code comes from GenerateLoadDLLCode. It loops over dllNames and expands COBOL_SETPP once per library. Every expansion replaces %PP% with the same m_wsPP, so for libraries A, B and C the program gets three "set wsPP to entry" lines in a row. After they run, the pointer holds only C's entry. The loaded programs for A and B are no longer referenced by anything the program owns, and nothing can later tell which library a pointer refers to.

The code already admits this. The comment in GenerateLoadDLLCode says only the last library's entry is left in the pointer. The comment on COBOL_SETPP calls the arrangement a kludge that only works if the functions are spread over the image. The doc comment on Generate explains why several libraries are passed at all: a single proxy cannot be sure where each entry point's code ends up at runtime. That reasoning only holds if every library's load is kept, not just the last one.

The fix I want is one procedure pointer per library. Each pointer gets its own declaration and its own set statement. This touches two places in the output: the working-storage declaration and the %SETPP% block. Both must agree on the names, so the names are computed once and stored in a new protected string array next to m_wsPP. Both the declaration generator and GenerateLoadDLLCode read from that array.

I considered two other approaches. One keeps a single pointer and emits a "set" per library only for side effects. That is exactly what the code does now, so it fixes nothing. The other reuses the linkage table, declaring the pointers as linkage items through AddLinkageItem, as GenerateInvokeProxies does for the proxy object. That puts them in the wrong section. Linkage items are parameters supplied by a caller, while the pointers are storage the program owns, which is why the existing one lives in working-storage. Adding to the linkage table after GenerateLinkage has already produced the text would also have no effect on the output.

Naming follows the pattern the file already uses. GeneratePP escapes m_wsPP with LinkageEscape, and the comment in Generate explains this happens after the linkage is collected so the name is checked against every linkage name. The per-library names are built from that escaped base with a 1-based index appended. Each name then goes through LinkageEscape again, because a generated linkage item could just as well be called wsPP2. Because the suffixes differ, the resulting names are probably distinct as well. That depends on LinkageEscape not collapsing different inputs into one name, which still has to be checked.

Single-library output matters, so one library keeps the base name unchanged. The array then holds just m_wsPP, and the declaration and set statement come out character for character as today. The suffix appears only when there is more than one library, which is exactly the case that is broken now.

Here is a worked example. With dllNames of {"liba"} and no linkage clash, the current code emits "01 wsPP procedure-pointer." and one line, "set wsPP to entry "liba"". The new code emits the same two lines. With {"liba", "libb"}, the current code declares only wsPP and sets it twice, first to liba and then to libb. The new code declares wsPP1 and wsPP2 on consecutive lines and sets wsPP1 to liba and wsPP2 to libb.

The template changes from the single declaration line to a %PPDECLS% placeholder on its own line. The blank line before "local-storage section." is kept, so the declarations should not end with a newline of their own. I join them with "\n" between entries only, which keeps the spacing identical for one library. The old %PP% replacement in Generate no longer has anything to match in the template, so it goes. The placeholder inside COBOL_SETPP is still filled per line in GenerateLoadDLLCode. GetCobolProgram returns the same constant, so anything in the base class that reads the template will see %PPDECLS% where %PP% used to be. I expect the base class to use it only as the program shell, but that is worth a look.

Order in Generate matters. GeneratePP must run first so the base name is already escaped. The pointer names are computed right after it, still after GenerateLinkage, which keeps the existing rule that escapes happen once the linkage table is full. Only then are the declarations and the load code substituted. GeneratePP keeps its signature, since it is protected and a subclass may override it. The per-library naming is a separate method that takes the library list.

GenerateLoadDLLCode is protected and takes dllNames on its own, so it can be called without going through Generate. If the stored names do not match the length of the array it is given, it computes them first. That way it never indexes past the array and never mixes names from an earlier call. Within Generate the two always agree, so this check does nothing there.

Now the edge cases. An empty library list used to produce a declared but never-set wsPP. Now it produces no pointer declaration and an empty set block, leaving working-storage without entries, which is still valid. This is the one output difference outside the multi-library case, and it removes a dead item. A null list threw from GetLength before and still does; the one caller in the generator always passes an array. A library listed twice gets two pointers set to the same entry, which is harmless. I leave deduplication alone because it would change which index maps to which library.

Comments need mending where they become false. The kludge note on COBOL_SETPP and the "only the last library's entry is left" remark in GenerateLoadDLLCode both describe the behaviour being removed. The summary on m_wsPP claims it holds linkage definitions, which was never right, and it now names the base of the pointer names.

A test should check several things. A single library must produce output identical to today's, declaration line and set line both. With two or three libraries, the declarations and the set lines must use the same distinct names in library order. A linkage item named like a suffixed pointer must make that pointer's name escape while the others stay as generated. Calling GenerateLoadDLLCode directly with a list of a different length from the last Generate run must still produce one set line per library with matching names.

@@ -26,7 +26,7 @@
 %CLASSLIST%
        .
        working-storage section.
-       01 %PP% procedure-pointer.
+%PPDECLS%
 
        local-storage section. 
        01 %LOCALSTORAGEITEM%		PIC X. 
@@ -51,16 +51,21 @@
         exit program.
 ";
 		/// <summary>
-		/// Selection templates for the entry and destination setup
-		/// KLUDGE: There This only works if the DLLs functions are distributed over the DLL image.
+		/// Selection templates for the entry and destination setup. Each library is set into
+		/// its own procedure pointer so that no library's entry is overwritten by the next.
 		/// </summary>
 		private const string COBOL_SETPP = 
 			@"		set %PP% to entry ""%TARGET%""";
 
 		/// <summary>
-		/// The variables that hold the linkage definitions for the target
+		/// The base name of the procedure pointers that hold the entry of each loaded library
 		/// </summary>
 		protected string m_wsPP = "wsPP";
+
+		/// <summary>
+		/// The procedure pointer names, one per library, in the order the libraries are loaded
+		/// </summary>
+		protected string[] m_wsPPs = new string[0];
 
 		/// <summary>
 		/// A constant message sequence for the invoke to call ome proxy
@@ -109,16 +114,19 @@
 			// The procedure pointer name is escaped after the linkage is collected, so it is
 			// checked against every linkage name in use.
 			GeneratePP(prog);
+			// One procedure pointer is named per library from the escaped base name, so each
+			// library keeps its own entry.
+			GenerateDLLPointers(dllNames);
 			// Generate the file and and load of the CCI group
 			StringBuilder pgm = new StringBuilder(COBOL_PROGRAM);
 			pgm.Replace("%NAME%", NameFactory.GetName(NameFactory.NameSymbols.UMInbound));
 			pgm.Replace("%LINKAGE%", linkage);
+			pgm.Replace("%PPDECLS%", GeneratePPDeclarations());
 			pgm.Replace("%SETPP%", GenerateLoadDLLCode(dllNames));
 			// The local storage item is escaped against the same linkage names so it cannot share
 			// a name with a linkage item.
 			pgm.Replace("%LOCALSTORAGEITEM%", NameFactory.EscapeClash("lsRItem", this));
 			pgm.Replace("%CLASSLIST%", classlist);
-			pgm.Replace("%PP%", m_wsPP);
 			pgm.Append(entries);
 			pgm.Append(invokes);
 			pgm.Append(sinvokes);
@@ -130,12 +138,16 @@
 		{
 			// A wrapper around the single dll load for a join of the results.
 			StringBuilder sb = new StringBuilder();
-			// One set statement is written per library, all into the same procedure pointer, so
-			// only the last library's entry is left in it.
+			// One set statement is written per library, each into its own procedure pointer, so
+			// every library's entry is kept.
+			if (m_wsPPs.Length != dllNames.GetLength(0)) 
+			{
+				GenerateDLLPointers(dllNames);
+			}
 			for (int i = 0; i < dllNames.GetLength(0); i++) 
 			{
 				StringBuilder ar = new StringBuilder(COBOL_SETPP);
-				ar.Replace("%PP%", m_wsPP);
+				ar.Replace("%PP%", m_wsPPs[i]);
 				ar.Replace("%TARGET%", dllNames[i]);
 				sb.Append(ar + "\n");
 			}
@@ -185,6 +197,45 @@
 		{
 			m_wsPP = LinkageEscape(m_wsPP);
 		}
+
+		/// <summary>
+		/// Names one procedure pointer for each library so that no library's entry is
+		/// overwritten by the next. A single library keeps the base pointer name.
+		/// </summary>
+		/// <param name="dllNames">The libraries to load</param>
+		protected void GenerateDLLPointers(string[] dllNames) 
+		{
+			int count = dllNames.GetLength(0);
+			m_wsPPs = new string[count];
+			if (1 == count) 
+			{
+				m_wsPPs[0] = m_wsPP;
+				return;
+			}
+			for (int i = 0; i < count; i++) 
+			{
+				// Each suffixed name is escaped against the linkage names in the same way as the base.
+				m_wsPPs[i] = LinkageEscape(m_wsPP + (i + 1).ToString());
+			}
+		}
+
+		/// <summary>
+		/// Generates the working storage declarations of the library procedure pointers
+		/// </summary>
+		/// <returns>One declaration line per library</returns>
+		protected string GeneratePPDeclarations() 
+		{
+			StringBuilder sb = new StringBuilder();
+			for (int i = 0; i < m_wsPPs.Length; i++) 
+			{
+				if (i > 0) 
+				{
+					sb.Append("\n");
+				}
+				sb.Append("       01 " + m_wsPPs[i] + " procedure-pointer.");
+			}
+			return sb.ToString();
+		}
 		/// <summary>
 		/// Generates the entry points for the target
 		/// </summary>
